The acceleration command only takes its value from a ribbon control's Tag. Executed from anywhere else, such as a shortcut or other code, it applies nothing and gives no sign of it. Let callers also pass the acceleration itself as the execute context, with ribbon buttons working as before.

OnExecute casts ExecuteContext to a RibbonControl with "as" and goes on only if that control exists and has a Tag. The value to apply is therefore tied to one kind of user interface object. A caller that already holds a TransitionAcceleration has to build a ribbon control just to carry it. If it passes the value directly, the "as" yields null and the condition fails without any message.

I want to separate finding the value from applying it. A private property can look at the context, return it when it already is a TransitionAcceleration, and otherwise fall back to the Tag of a ribbon control. OnExecute then needs a single null check and the same cast as today. I considered a second constructor taking a fixed acceleration, but the command is registered once with only the application, and each ribbon button refers to it by identifier and supplies its own value through Tag. A choice made per execution belongs in the context, not in the instance. I keep the property typed as object so that null can mean that nothing was supplied and the existing cast still decides what is acceptable.

Take a ribbon button whose Tag is one of the accelerations: today cTag becomes that value, and afterwards the property returns the same Tag and the cast gives the same result. Take the bare acceleration as context: today control is null and the block is skipped; afterwards the property returns the context and cTag receives it. A null context, an unrelated object, or a control without a Tag still gives null and applies nothing. A Tag of the wrong type still reaches the cast and throws, which I want to keep because it exposes a badly configured button.

Tests should pin down both ways of supplying the value, the null and unrelated contexts, and the throwing Tag. An acceleration whose underlying value is zero, if the type is an enum as it probably is, deserves a case too: boxed, it is not null, so it must be applied like any other. The selection and transaction handling need no change for this.

@@ -53,6 +53,25 @@
       }
 
       /// <summary>
+      /// The acceleration to apply, or null if the execute context supplies none. The context is
+      /// either the acceleration itself or a ribbon control whose Tag holds it.
+      /// </summary>
+      private object RequestedAcceleration
+      {
+         get
+         {
+            object context = ExecuteContext;
+            if (context is TransitionAcceleration)
+            {
+               return context;
+            }
+
+            Autodesk.Catalyst.Components.Controls.Objects.RibbonControl control = context as Autodesk.Catalyst.Components.Controls.Objects.RibbonControl;
+            return control != null ? control.Tag : null;
+         }
+      }
+
+      /// <summary>
       /// The identifier of this command.
       /// </summary>
       public override string UniqueIdentifier
@@ -92,12 +111,12 @@
       protected override void OnExecute()
       {
          IList<Transition> transitions = SelectedTransitons;
-         Autodesk.Catalyst.Components.Controls.Objects.RibbonControl control = ExecuteContext as Autodesk.Catalyst.Components.Controls.Objects.RibbonControl;
-         if (control != null && control.Tag != null)
+         object requested = RequestedAcceleration;
+         if (requested != null)
          {
-            // The ribbon control's Tag must hold a TransitionAcceleration, since the cast throws
+            // A ribbon control's Tag must hold a TransitionAcceleration, since the cast throws
             // for any other type.
-            TransitionAcceleration cTag=(TransitionAcceleration)control.Tag;
+            TransitionAcceleration cTag=(TransitionAcceleration)requested;
             TransactionManager transactionManager = Application.TransactionManager;
             // The multi-transaction groups every per-transition change into one undo step, named
             // by TxnModifyAcceleration.
